When the hero-skill list is rebuilt, the panel does not fully follow the selected skill. If that skill is still locked and at least one learned skill is listed, the open button is hidden, and the level-up and next-stage buttons stay as the previous selection left them. The description is not updated either, although the property rows are. After a rebuild, the selected skill should give the same description, properties and buttons as clicking it does, so a locked skill can be opened without clicking it again. If nothing in the list matches, the panel should stay as it is today.

There are two ways a skill becomes the one shown in the panel: the player clicks an item, or refreshSkillItemList finds the item whose name equals _initSkillName while it rebuilds the list. Both should end in the same state, but they are written separately and have drifted apart. The click path writes SkillDesc, clears and refills the property rows, and handles both learned and locked items. The rebuild path stores the item, fills the rows, and touches the buttons only inside a check that the name is in _skillNameList.

That check has no counterpart for a locked skill. On top of that, the loop hides the open button as soon as any learned skill is listed, and the comment there relies on gridItemClick to bring it back. A rebuild is not a click, so nothing brings it back. The description has a simpler cause: the selection block in the loop calls initSkillProUI and setUIValue but never assigns SkillDesc.text, so the text beside the fresh rows is whatever was there before.

Take a list with a learned skill at level 3 and a locked one, with _initSkillName naming the locked one. Today the learned item hides the open button, then the locked item matches, becomes _skillListItemBean, and fails the Contains check, so no button is changed for it. If level-up was visible beforehand, it stays visible while the stored item is the locked skill; if it was hidden, the player probably has no action at all. With the shared selection, the locked item ends with only the open button showing, as after a click.

Now take a learned skill at level 10 with skillNextStageCount equal to 10. Today the remainder is 0, so next-stage is shown and level-up hidden, which is right, but the description is not written. Afterwards the buttons come out the same and the description is that skill's own. At level 11 the remainder is 1 and level-up is still the button shown, so the multiple rule itself does not move.

I could add an else branch and a SkillDesc assignment to the rebuild loop, but that leaves two copies of the same rule, which is how this gap arose. The click handler already has the complete behaviour once it has found its item, so I prefer to let that part stand as its own method, selectSkillItem, taking the item. The click handler then only finds the item and hands it over, and the rebuild does the same with the item it matched. The explanation of the multiple rule moves with the code it describes.

Timing matters in the rebuild. Hiding the open button happens per learned item, so selecting a locked item in the middle of the loop would be undone by any learned item after it. The list handed in probably puts learned skills first, but refreshSkillItemList is public and takes whatever list it is given, so I do not want the result to depend on order. Remembering the match in selectedBean and selecting it once the loop is over removes that dependence. If two items carry the same name, the later one still wins, as it does now.

When no item matches, selectedBean stays null and nothing is selected, so _skillListItemBean and the rows keep their previous values exactly as they do today. I keep the per-item hiding of the open button for that reason too: a list with learned skills but no match still ends with it hidden. The signatures stay as they are, so SkillHandleAction's calls to skillQueryBackMethod and commonBackMethod need no change; they simply lead to a panel that agrees with its selection.

A test should rebuild with a locked selection beside a learned skill and expect only the open button, with the locked item placed both before and after the learned one. It should also check that the description changes on a rebuild, that learned skills on and off the multiple get next-stage and level-up respectively, and that a rebuild with no matching name leaves the description and rows alone.

@@ -267,6 +267,7 @@
         {
             SkillListItemBean bean = null;
             SkillXMLBean xmlBean = null;
+            SkillListItemBean selectedBean = null;
             // Returns the old items to the pool before building new ones, so repeated callbacks do
             // not stack items in the scroll view.
             clear();
@@ -284,8 +285,8 @@
                 _scrollView.addElement(bean.go);
                 _root.addGoEvent(bean.go, Events.MOUSE_CLICK, gridItemClick);
                 // A learned skill hides its lock icon and takes its level from the map. The open
-                // button is hidden as soon as any learned skill is listed; gridItemClick shows it
-                // again when a locked item is clicked.
+                // button is hidden as soon as any learned skill is listed; selectSkillItem shows it
+                // again when the selected item is locked.
                 if (_skillNameList.Contains(xmlBean.skillName))
                 {
                     GameObjectUtil.hide(bean.LockIcon.gameObject);
@@ -309,28 +310,14 @@
                 // no item matches, _skillListItemBean keeps its previous value.
                 if (_initSkillName == xmlBean.skillName)
                 {
-                    _skillListItemBean = bean;
-                    if (_skillNameList.Contains(xmlBean.skillName))
-                    {
-                        // A learned skill whose level is a multiple of skillNextStageCount shows
-                        // next-stage instead of level-up. If the count were 10, levels 10 and 20
-                        // would get next-stage and level 11 would get level-up.
-                        if (skillLevel % GameConstants.skillNextStageCount == 0)
-                        {
-                            GameObjectUtil.hide(_root.LevelUpButton.gameObject);
-                            GameObjectUtil.show(_root.NextStageButton.gameObject);
-                        }
-                        else
-                        {
-                            GameObjectUtil.show(_root.LevelUpButton.gameObject);
-                            GameObjectUtil.hide(_root.NextStageButton.gameObject);
-                        }
-                    }
-                    // Clears all five property rows before setUIValue refills only as many rows as
-                    // this item has values.
-                    initSkillProUI();
-                    setUIValue(bean);
-                }
+                    selectedBean = bean;
+                }
+            }
+
+            // Selected only after the loop, because every learned item in it hides the open button.
+            if (selectedBean != null)
+            {
+                selectSkillItem(selectedBean);
             }
         }
 
@@ -431,11 +418,23 @@
                 return;
             }
 
+            selectSkillItem(bean);
+        }
+
+        /// <summary>
+        /// Makes the item the selected one, for a click and for a list rebuild alike: fills the
+        /// panel, shows the buttons that fit the item and stores it for the button actions.
+        /// </summary>
+        private void selectSkillItem(SkillListItemBean bean)
+        {
             _root.SkillDesc.text = bean.skillDesc;
+            // Clears all five property rows before setUIValue refills only as many rows as this
+            // item has values.
             initSkillProUI();
             setUIValue(bean);
-            // A learned item hides open and picks level-up or next-stage by the same multiple rule
-            // as refreshSkillItemList. A locked item shows only open.
+            // A learned item hides open, and shows next-stage instead of level-up when its level is
+            // a multiple of skillNextStageCount. If the count were 10, levels 10 and 20 would get
+            // next-stage and level 11 would get level-up. A locked item shows only open.
             if (_skillNameList.Contains(bean.skillName))
             {
                 GameObjectUtil.hide(_root.OpenButton.gameObject);
